The URL and HTML string conversions in HtmlToSvgConverter each carry their own copy of the same steps: run the conversion, report a failure, check that an SVG came back. The two methods that save to a file also repeat the same stream opening and closing code. Any correction to failure handling or to how the output file is opened has to be made twice, and the copies can drift apart unnoticed. Each of these sequences should exist once. Public methods, exception messages, file opening behaviour and results must stay exactly as they are.

Both conversion methods end in the same way. Once the settings exist, each builds a ProcessLauncher around a ConversionJob, calls Execute, throws the launcher's FailureMessage if HasFailed is true, fetches OutputBytes, throws again if that is null, and otherwise returns the bytes. The only difference between the two tails is the text of the last exception: one speaks of the URL, the other of the HTML string.

The cost is in maintenance rather than in a wrong result today. The order of those steps matters: the failure check comes before the output is read, so a failed run reports the launcher's own message and not the generic one about a missing SVG document. That rule is written down twice, and nothing would complain if somebody changed it in one place only. A URL and a string holding the same page could then fail in different ways.

The file methods have a similar problem on a smaller scale. Each declares a null FileStream, opens it inside a try with FileMode.Create, FileAccess.ReadWrite and FileShare.Read, hands it to the matching stream method, and closes it in a finally behind a null check. Only one line in each does work particular to the method. The rest is a long spelling of a using statement, plus three open arguments that have to agree between the two.

I put the launch sequence into one private method, RunConversion, which takes the finished ConversionSettings and the message to use when no SVG is returned. Passing the message as a parameter is the simplest way to keep both texts as they stand. The alternative, a flag saying whether the source is a URL, would bring a branch into the shared code only to choose between two strings that the callers already know.

I leave the construction of ConversionSettings in the two methods. The two calls look alike, but they differ in their leading arguments, where one passes the url and the other passes the html and the base URL twice. The list is long and positional, with many bare true, false and null values, so moving it is a riskier step with a different kind of review. The shared part I am after starts only when the settings object is complete, and that is a clean boundary.

For the files, I add a small private static method, CreateOutputFile, that holds the open arguments, and let each caller wrap it in a using statement. A single helper that also did the conversion would need a delegate, or a way to tell the two sources apart, and that is more machinery than two short bodies justify. With using, the lifetime of the stream stays visible in the method that owns it.

The replacement of try and finally has to be equivalent. If opening the file throws, the present code reaches the finally with a null outStream, skips Close and lets the exception through; with using, the resource is never acquired and the same exception leaves the method. If the conversion throws, the stream is closed in both forms before the exception goes on. For a FileStream, Dispose and Close release the same handle and flush the same buffer, so a normal finish is unchanged too.

One behaviour deserves care because it would be easy to alter by accident. The file is opened before the conversion runs. Take an outFile of page.svg that already holds 5000 bytes, and a conversion that fails. Under the present lines FileMode.Create truncates the file first, the conversion then throws, and a file of 0 bytes is left behind. Under the new lines CreateOutputFile runs at the head of the using statement, so the result is again 0 bytes and the same exception. Converting first might be kinder, but it is a visible change and does not belong in this cleanup.

On the conversion side, suppose the launcher reports no failure but OutputBytes gives null for a URL. Today the caller gets an exception with the text "Could not convert the URL to SVG: the HTML rendering engine returned no SVG document." With the shared method the same text arrives as noOutputMessage and is thrown as the same System.Exception type. The string conversion likewise keeps "Could not convert the HTML string to SVG" at the start of its message. If HasFailed is true, both still throw FailureMessage and never look at the output. An empty array is not null, so it is still returned as it is.

The public surface does not move. SvgConverter derives from this class and calls ConvertUrl(url) and ConvertHtml(html, baseUrl), and both keep their signatures and return values. The two new methods are private, so a derived class does not see them and cannot collide with them. RunConversion has to be an instance method because it reads internalFileName at the moment the job is created, which is also when the present code reads it. CreateOutputFile needs no state, hence static.

The one trace a caller could find is an extra frame in the stack of an exception thrown from a failed run. Type and message are the same, and I would not expect anyone to depend on the frames. No new using directive is needed either, since FileStream and its enums are already used here under their short names.

A test should pin down what the two paths share and where they differ. For each source, a failed run should surface the launcher's message, and a run without output should surface the text for that source. For the file methods, I would check that the written file holds the same bytes as the in-memory conversion, that an existing longer file is fully replaced, and that after a failed conversion the file can be opened exclusively, which shows that the handle is released. The launcher is created directly inside the class, so the failure cases probably need a real engine run with a bad input rather than a substitute.

@@ -630,6 +630,28 @@
         }
 
         /// <summary>
+        /// Runs the conversion described by the settings and returns the resulted SVG
+        /// </summary>
+        /// <param name="settings">The settings of the conversion to run</param>
+        /// <param name="noOutputMessage">The exception message to use when no SVG document is returned</param>
+        /// <returns>Memory buffer that contains the SVG</returns>
+        private byte[] RunConversion(ConversionSettings settings, string noOutputMessage)
+        {
+            ProcessLauncher launcher = new ProcessLauncher(new ConversionJob(internalFileName, settings));
+            launcher.Execute();
+            if (launcher.HasFailed())
+            {
+                throw new System.Exception(launcher.FailureMessage());
+            }
+            byte[] content = launcher.OutputBytes();
+            if (content == null)
+            {
+                throw new System.Exception(noOutputMessage);
+            }
+            return content;
+        }
+
+        /// <summary>
         /// Converts the HTML located at the URL to SVG and write it in a memory buffer
         /// </summary>
         /// <param name="url">URL from where to load the HTML document</param>
@@ -638,18 +660,7 @@
         {
             bool evaluationVersion = RecordFactory.Create(licenseKey).IsEvaluation();
             ConversionSettings settings = new ConversionSettings(true, url, null, null, null, defaultHtmlEncoding, ConversionKind.Svg, (uint)(NavigationTimeout * 1000), (uint)(ConversionDelay * 1000), (uint)(ManualTriggeringConversionDelay * 1000), triggeringMode, htmlViewerWidth, htmlViewerHeight, htmlViewerZoom, false, maxHtmlViewerHeight, minHtmlViewerHeight, initialHtmlViewerHeight, 0, javaScriptEnabled, interruptSlowJavaScript, outputSize, outputResolution, evaluationVersion, false, null, null, null, false, null, false, null, null, null, authenticationOptions, impersonationOptions, false, httpRequestHeaders, persistentHttpRequestHeaders, httpRequestCookies, httpPostFields, true, extensionsEnabled, false, false, false, true, true, true, false, proxyOptions, renderedHtmlElementSelector, mediaType, svgFontsEnabled, webFontsEnabled, true, false, true, true, downloadAllResources, prerenderEnabled, enable3DTransformations, enableWebGL, enableAccelerated2DCanvas, enablePersistentStorage, localFilesAccessEnabled, navigatorUserAgent, enableHttp2);
-            ProcessLauncher launcher = new ProcessLauncher(new ConversionJob(internalFileName, settings));
-            launcher.Execute();
-            if (launcher.HasFailed())
-            {
-                throw new System.Exception(launcher.FailureMessage());
-            }
-            byte[] content = launcher.OutputBytes();
-            if (content == null)
-            {
-                throw new System.Exception("Could not convert the URL to SVG: the HTML rendering engine returned no SVG document.");
-            }
-            return content;
+            return RunConversion(settings, "Could not convert the URL to SVG: the HTML rendering engine returned no SVG document.");
         }
 
         /// <summary>
@@ -663,18 +674,7 @@
         {
             bool evaluationVersion = RecordFactory.Create(licenseKey).IsEvaluation();
             ConversionSettings settings = new ConversionSettings(false, null, html, baseUrl, baseUrl, defaultHtmlEncoding, ConversionKind.Svg, (uint)(NavigationTimeout * 1000), (uint)(ConversionDelay * 1000), (uint)(ManualTriggeringConversionDelay * 1000), triggeringMode, htmlViewerWidth, htmlViewerHeight, htmlViewerZoom, false, maxHtmlViewerHeight, minHtmlViewerHeight, initialHtmlViewerHeight, 0, javaScriptEnabled, interruptSlowJavaScript, outputSize, outputResolution, evaluationVersion, false, null, null, null, false, null, false, null, null, null, authenticationOptions, impersonationOptions, false, httpRequestHeaders, persistentHttpRequestHeaders, httpRequestCookies, httpPostFields, true, extensionsEnabled, false, false, false, true, true, true, false, proxyOptions, renderedHtmlElementSelector, mediaType, svgFontsEnabled, webFontsEnabled, true, false, true, true, downloadAllResources, prerenderEnabled, enable3DTransformations, enableWebGL, enableAccelerated2DCanvas, enablePersistentStorage, localFilesAccessEnabled, navigatorUserAgent, enableHttp2);
-            ProcessLauncher launcher = new ProcessLauncher(new ConversionJob(internalFileName, settings));
-            launcher.Execute();
-            if (launcher.HasFailed())
-            {
-                throw new System.Exception(launcher.FailureMessage());
-            }
-            byte[] content = launcher.OutputBytes();
-            if (content == null)
-            {
-                throw new System.Exception("Could not convert the HTML string to SVG: the HTML rendering engine returned no SVG document.");
-            }
-            return content;
+            return RunConversion(settings, "Could not convert the HTML string to SVG: the HTML rendering engine returned no SVG document.");
         }
 
         /// <summary>
@@ -702,26 +702,25 @@
         }
 
         /// <summary>
+        /// Creates the output SVG file or truncates the existing one
+        /// </summary>
+        /// <param name="outFile">Output SVG file name</param>
+        /// <returns>Stream where to write the SVG, to be closed by the caller</returns>
+        private static FileStream CreateOutputFile(string outFile)
+        {
+            return new FileStream(outFile, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
+        }
+
+        /// <summary>
         /// Converts the HTML located at the URL to SVG and write it to a file
         /// </summary>
         /// <param name="url">URL from where to load the HTML document</param>
         /// <param name="outFile">Output SVG file name</param>
         public void ConvertUrlToFile(string url, string outFile)
         {
-            FileStream outStream = null;
-
-            try
-            {
-                outStream = new FileStream(outFile, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
-
+            using (FileStream outStream = CreateOutputFile(outFile))
+            {
                 this.ConvertUrlToStream(url, outStream);
-            }
-            finally
-            {
-                if (outStream != null)
-                {
-                    outStream.Close();
-                }
             }
         }
 
@@ -734,19 +733,9 @@
         /// <param name="outFile">Output SVG File name</param>
         public void ConvertHtmlToFile(string html, string baseUrl, string outFile)
         {
-            FileStream outStream = null;
-
-            try
-            {
-                outStream = new FileStream(outFile, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
+            using (FileStream outStream = CreateOutputFile(outFile))
+            {
                 this.ConvertHtmlToStream(html, baseUrl, outStream);
-            }
-            finally
-            {
-                if (outStream != null)
-                {
-                    outStream.Close();
-                }
             }
         }
     }
